A schedule group always hands its handler every item of the group in one call, however long the list is. For a handler that looks items up in a database or loads them, one very large group means one very large query or memory peak, and the only way round it is to write splitting code in each handler.

It should be possible to configure, per group, how many items the handler gets at a time. The setting must survive saving and loading with the item. The partial answers must come back as one membership list without repeated items. Groups that do not configure it must behave exactly as now.

The place where the size problem arises is OnSchedule. When there is a handler and the list is neither null nor empty, it makes a single GroupHandler.Invoke call with the caller's own collection and returns whatever comes back as the group's new membership. Nothing between the caller and the handler limits the length of that collection. A group with fifty thousand items produces one call with fifty thousand guids.

The documentation of the return value already talks about big memory consumers, so large lists are an expected case here. The group item is where the class, mapping, order and handler of the group are configured, so a limit on the size of each call belongs beside them. If every handler did its own splitting, each one would need the same loop and the same merging of results, and the person configuring the group would have no say in the size.

I add an integer BatchSize property to the item, in the style of GroupOrder, with 0 meaning that batching is off. That default matters most for compatibility. An item whose xml has no such element reads 0, the condition in OnSchedule is false, and the existing single Invoke call runs with the same arguments and the same return value as before.

Batching cannot be switched on for everyone, because it changes what a handler can see. A handler that drops items one by one on their own merits works equally well on pieces. A handler that sorts the group, or keeps only the best ten of it, gives a different answer when it sees a slice. The item cannot tell these two kinds apart, so the choice has to be the configurer's, and the property's remarks say so plainly.

The condition for splitting is a positive size and a list strictly longer than that size. With a size of 100 and exactly 100 items, the list already fits, so it goes through the ordinary path as the same instance, with no copying. With 101 items there are two calls, one with 100 items and one with the single item left over.

Take a concrete case: a size of 2 and the items A, B, C, D, E, with a handler that drops C and E and adds a common item X whenever it keeps something. Under the present lines there is one call with all five items and the answer is A, B, D, X. Under the new lines there are three calls, with A and B, then C and D, then E alone. They return A, B, X, then D, X, then perhaps null. The merged list is A, B, X, D.

That example shows why merging cannot be plain concatenation. X would appear twice, although a single call would naturally have added it once. I therefore keep a HashSet of the guids already taken and append only the first occurrence, so the order follows the batches and each item's place is stable. The set type comes from System.Collections.Generic, which the file already imports. The cost is that a handler returning deliberate duplicates loses them when batching is on. For something described as membership I find that right, and the unbatched path does not filter at all.

A null answer needs care. The existing comment says that a null or empty return removes all of the group's items from scheduling. Applied per batch, the natural reading is that null or empty removes the items of that batch only, so the merge skips a null result and goes on. If every batch yields null, the combined result is an empty list and not null. By that same comment the two mean the same, though a caller that distinguishes them would have to be checked.

The batch lists themselves must not be recycled. The handler is allowed to return the instance it was given, and it may also hold on to it. Clearing and refilling one list would pull the contents out from under such a handler. I allocate a fresh list after each full batch, which costs little next to what the handler probably does with the items. A related consequence is that a handler which modifies its input in place changes only the copy when batching is active, so the caller's collection stays as it was, and the return documentation mentions that a batched call gives a new list.

The identifier is passed unchanged with every batch. It is described as identifying the calling sequence, and all the batches belong to the same sequence, so inventing a suffix would only mislead a handler that correlates on it. A handler that stores one result per identifier would overwrite itself, which is one more reason for batching to be something one opts into. Should a handler throw in the middle of the batches, the exception simply propagates and no partial membership is returned, which matches the all-or-nothing outcome of a single failing call.

Loading follows the pattern of groupOrder, using the same GetChildInt helper with a default of 0. A negative number in the xml is a configuration mistake, and I treat it the way a missing class is treated: a warning is logged and the group still loads. The value is then set to 0, so the group runs unbatched. Code can still assign a negative number directly to the property, but OnSchedule tests for a size greater than zero, so that also behaves as off.

On writing, the element appears only when the size is positive. Existing items therefore produce the same xml as today, and the comment about defaults being left out gets the batch size added so that it stays accurate. The database row written through EnsureGroup does not need the new value. It carries the class, mapping and order for the group lookup, while the batch size is read from the item inside OnSchedule. I note that next to the call, because a reader might otherwise assume the new setting was forgotten there.

OnSchedule is virtual, and a derived group that replaces it without calling the base gets no batching from this. I could offer the splitting loop as a protected method, but that would fix its shape for subclasses before any of them needs it. I keep the helpers private and let the documentation of OnSchedule say that an override has to respect the size itself. A subclass that already has a member called BatchSize would get a hiding warning from the compiler, which is worth a quick search.

Tests should pin the boundary first: size 0, a list equal to the size, and a list one longer, counting handler calls and checking that the first two receive the caller's own instance. After that come the five-item example with its exact order, a batch answered with null between two answered with items, and a handler that returns the list it was given. For the xml, a size of 50 should survive a round trip, a size of 0 should leave no element behind, and a stored value of -5 should load as 0.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Foundation class for any IScheduleGroup implementation.
+    /// The items go to the handler all at once, or in batches when BatchSize is set.
     /// </summary>
     [Guid("BA04E5AF-ACDB-4949-AC37-8261FDAB8464")]
     public class ScheduleGroupItem : Item, IScheduleGroup
@@ -46,7 +47,21 @@
         }
 
         /// <summary>
-        /// Handler used by OnSchedule.
+        /// Largest number of items passed to the handler in one call. With 0, the default, the
+        /// handler gets the whole list in a single call.
+        /// </summary>
+        /// <remarks>
+        /// Set this only for handlers that judge each item on its own. A handler that sorts the
+        /// items or compares them with each other sees just one batch at a time.
+        /// </remarks>
+        public int BatchSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Handler used by OnSchedule. Called once per batch if the list exceeds BatchSize.
         /// </summary>
         public HandlerMethod GroupHandler
         {
@@ -73,6 +88,15 @@
             // Order defaults to 0 when it is absent.
             this.GroupOrder = XmlHelper.GetChildInt(itemNode, "groupOrder", 0);
 
+            // Batching is off when the element is absent. A negative size has no meaning, so it is
+            // logged and the group is loaded with batching off.
+            this.BatchSize = XmlHelper.GetChildInt(itemNode, "batchSize", 0);
+            if (this.BatchSize < 0)
+            {
+                EventLog.ReportWarning("Negative batch size ignored for: " + this, "ScheduleGroupItem");
+                this.BatchSize = 0;
+            }
+
             // A handler that is not defined is logged, but loading still goes on. OnSchedule will
             // invoke it unless it is null.
             this.GroupHandler = HandlerMethod.Load(itemNode, "handler");
@@ -89,8 +113,8 @@
         {
             base.OnToXml(xmlBuilder);
 
-            // Empty guids and an order of 0 are left out of the xml. On load they read back as the
-            // same defaults, so a round trip keeps the values.
+            // Empty guids, an order of 0 and a batch size of 0 are left out of the xml. On load
+            // they read back as the same defaults, so a round trip keeps the values.
             if (this.GroupClass != Guid.Empty)
             {
                 xmlBuilder.WriteElementString("groupClass", this.GroupClass.ToString());
@@ -104,6 +128,12 @@
             if (this.GroupOrder != 0)
             {
                 xmlBuilder.WriteElementString("groupOrder", this.GroupOrder.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A negative size set in code works like 0, so it is not written either.
+            if (this.BatchSize > 0)
+            {
+                xmlBuilder.WriteElementString("batchSize", this.BatchSize.ToString(CultureInfo.InvariantCulture));
             }
 
             if (this.GroupHandler != null)
@@ -123,6 +153,7 @@
 
             // Writes the database row that the group lookup in ScheduleGroupHelper.OnSchedule
             // reads, so changes to class, mapping or order take effect only after a save.
+            // The batch size is not part of the row, OnSchedule takes it from the item itself.
             ScheduleGroupHelper.EnsureGroup(this.Guid, this.GroupClass, this.MappingType, this.GroupOrder);
         }
 
@@ -139,15 +170,24 @@
 
         /// <summary>
         /// Override this method in order to provide your own implementation of the IScheduleGroup.
-        /// </summary>
-        /// <param name="identifier">Unique identifier of the calling sequence.</param>
+        /// This implementation splits lists longer than BatchSize, an override has to respect
+        /// BatchSize itself.
+        /// </summary>
+        /// <param name="identifier">Unique identifier of the calling sequence. All batches get the same one.</param>
         /// <param name="items">List of items being scheduled by the caller.</param>
-        /// <returns>New list of items. Same instance can be returned, big memory consumers should be always worked with.</returns>
+        /// <returns>New list of items. Same instance can be returned, big memory consumers should be always worked with.
+        /// A call split into batches always returns a new list.</returns>
         public virtual ICollection<Guid> OnSchedule(string identifier, ICollection<Guid> items)
         {
             // Null or empty input is passed through without calling the handler.
             if (this.GroupHandler != null && items != null && items.Count > 0)
             {
+                // A list that fits into one batch takes the ordinary path below, without a copy.
+                if (this.BatchSize > 0 && items.Count > this.BatchSize)
+                {
+                    return this.InvokeInBatches(identifier, items);
+                }
+
                 // The handler's return value becomes the group's new membership. A null or empty
                 // return removes all of the group's items from scheduling.
                 return this.GroupHandler.Invoke<ICollection<Guid>>(identifier, items);
@@ -155,5 +195,60 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Calls the handler once for every BatchSize items and joins the results.
+        /// </summary>
+        /// <returns>Items kept by the handler, each of them once, in the order of the batches.</returns>
+        private ICollection<Guid> InvokeInBatches(string identifier, ICollection<Guid> items)
+        {
+            int batchSize = this.BatchSize;
+            List<Guid> scheduled = new List<Guid>();
+            HashSet<Guid> known = new HashSet<Guid>();
+            List<Guid> batch = new List<Guid>(batchSize);
+
+            foreach (Guid item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    this.InvokeBatch(identifier, batch, scheduled, known);
+
+                    // The handler may keep the list it was given, so it is never reused.
+                    batch = new List<Guid>(batchSize);
+                }
+            }
+
+            // The last batch holds whatever is left over.
+            if (batch.Count > 0)
+            {
+                this.InvokeBatch(identifier, batch, scheduled, known);
+            }
+
+            return scheduled;
+        }
+
+        /// <summary>
+        /// Calls the handler for one batch and adds the items it returns to the joined result.
+        /// </summary>
+        private void InvokeBatch(string identifier, ICollection<Guid> batch, List<Guid> scheduled, HashSet<Guid> known)
+        {
+            ICollection<Guid> result = this.GroupHandler.Invoke<ICollection<Guid>>(identifier, batch);
+
+            // A null return removes only the items of this batch from scheduling.
+            if (result == null)
+            {
+                return;
+            }
+
+            foreach (Guid item in result)
+            {
+                // The handler may add the same item in several batches, only the first one counts.
+                if (known.Add(item))
+                {
+                    scheduled.Add(item);
+                }
+            }
+        }
     }
 }
